Asking for the available approval actions fails with a raw runtime error when the workflow instance does not exist, has no current node, or is editable but belongs to no flow. Each case should return a failed result with a clear Chinese message, so mobile users know why they cannot approve.

The instance returned by GetWorkFlowInstanceByTypeId is used straight away: CheckModify receives workFlowInstance.NodeID.Value and workFlowInstance.TypeID with no check before it. If the lookup finds nothing it probably returns null, and the first member access throws a NullReferenceException. If the instance exists but NodeID is empty, which the comment there already admits, .Value throws an InvalidOperationException. The editable branch has the same weakness with FlowID.Value in the GetFormIdByCurFlow call. In all three cases the exception text speaks of null references or nullable objects and says nothing about the workflow.

I want to test these states where the data is first needed and return a FetchResult with IsSuccess false and a specific Msg. Substituting 0 for a missing node would avoid the exception, but CheckModify would then be asked about a node that doesn't exist, and its answer could look like a genuine permission result. A missing node is a reason to stop, not a value to default.

The flow check needs more care about its position. Placed next to the node check, it would also refuse instances that are not editable, and those don't reach this FlowID.Value call. So it belongs inside the IsEdit == 1 branch, ahead of GetFormIdByCurFlow. The comment about NodeID.Value throwing stops being true once the node is checked earlier, so only its remark on canDel and canWrite should remain.

Take an instance with NodeID null: today NodeID.Value throws before CheckModify runs; afterwards the result carries "该工作流没有当前审批节点，无法审批。" and CheckModify is never called. With NodeID 5, FlowID null and canEdit 1, today CheckModify succeeds and FlowID.Value throws; afterwards the message is "该工作流没有关联的流程，无法审批。". Tests should pin down both, the null instance, and a non-editable instance without a flow, which must not get the flow message. The web test page just serialises whatever Excute returns, so it needs no change.

@@ -38,13 +38,23 @@
                 //工作流实例
                 WorkFlowInstanceInfo workFlowInstance = workFlowManager.GetWorkFlowInstanceByTypeId(typeId);
 
+                if (workFlowInstance == null)
+                {
+                    return new FetchResult() { IsSuccess = false, Msg = "未找到要审批的工作流。" };
+                }
+
+                // Without a current node there is nothing to approve.
+                if (!workFlowInstance.NodeID.HasValue)
+                {
+                    return new FetchResult() { IsSuccess = false, Msg = "该工作流没有当前审批节点，无法审批。" };
+                }
+
                 #region 是否可修改
                 int canEdit;
                 int canDel;
                 int canWrite;
 
-                // NodeID.Value throws when the instance has no current node; canDel and
-                // canWrite are read but not used further.
+                // canDel and canWrite are read but not used further.
                 workFlowManageDAL.CheckModify(CurrentUser.TypeID,
                        workFlowInstance.NodeID.Value, workFlowInstance.TypeID,
                        out canEdit, out canDel, out canWrite);
@@ -78,6 +88,12 @@
                 // instance reports every action as false and SignId 0.
                 if (workFlowInstance.IsEdit == 1)
                 {
+                    // Only this branch needs the flow, so a missing one is refused only here.
+                    if (!workFlowInstance.FlowID.HasValue)
+                    {
+                        return new FetchResult() { IsSuccess = false, Msg = "该工作流没有关联的流程，无法审批。" };
+                    }
+
                     workFlowManager.GetFormIdByCurFlow(workFlowInstance.TypeID,
                        workFlowInstance.FlowID.Value, out curFormId, out curNodeId,
                        out curNodeName, out curNodeType);
